When the device does not accept the address for an EEPROM page, the page is sent anyway. Its bytes can then land at the wrong place while the write still counts as successful. A page should be sent only after its address has been set. A refused address should count as a failed attempt at that page, with a progress message that says so. Cancelling during a page should also end the write at that page's first failure, still returning false, instead of using up the remaining attempts and reporting the cancellation as a failed page.

The weak point is the address step at the top of each page. WriteBlock waits messageDelay, awaits WiredSetAddress for CurrAddr, and throws the result away. Whatever that step returns, the code goes straight on to build the BlockLoad header and queue the page. The existing comment even states that the result is not checked, so this is a known gap in the logic and not a subtle one.

It matters because the header has no address in it. It holds the BlockLoad command, the page length as a 16-bit value and the EEPROM selector, and nothing else. The device can only know where the bytes belong from the address step that came before. If that step fails, the page goes wherever the device happens to be pointing. The data itself arrives intact, so a reply that only confirms receipt, or a checksum over the bytes, probably looks perfectly good. The loop then moves on as if the page were in place.

Take 1000 bytes with a 256-byte page, and suppose the address for the page at 512 is refused. Today the false is dropped, the header and 256 bytes go out, and if the device answers normally, WriteBlock returns true and the next page starts at 768. Except with bootloader 0x10, where the whole image is read back at the end, nothing tells the user that the bytes for 512 may have overwritten something else. With the result honoured, the attempt stops before any message is queued, progress says that setting address 512 failed, and the loop counts one failure and tries 512 again. If the second attempt gets the address through, the page is written and the count returns to 0.

The retry loop already has the right shape for this, so I want the refused address to be an ordinary failed attempt. A page gets four attempts, and the fourth consecutive failure ends the write with false. I could retry only the address step inside WriteBlock, but that would nest a second counter in the first and multiply the waiting time on a dead link. I could also end the whole write at the first refusal, but a single lost reply on a wired link is just what the existing retries are there for.

Rewinding needs no new care. CurrAddr only moves as page bytes are queued, and the check comes before that, so at the moment of refusal CurrAddr still equals PriorAddr. The loop's assignment back to PriorAddr is then harmless, and the new message can name CurrAddr safely. I put the call and its message in a small private method, SetPageAddress, so that WriteBlock reads as one condition before the header. A separate text is worth having, because a refused address and a rejected page point to different faults.

Honouring the result brings cancellation into play. The address step receives the token, and it probably returns false or throws once that token is cancelled. If every such failure simply fed the retry loop, a cancelled write would run through its remaining attempts, each starting with another messageDelay. This already happens today when a cancelled call throws inside WriteBlock: the general catch reports a failed block and returns false, and the loop tries again. With a messageDelay of 100, cancelling during the first attempt at 512 can cost three more waits of 100 ms and up to four failure messages before the caller gets its false.

So the failure branch of the loop checks the token before it counts, and returns false if cancellation was requested. The caller gets the same value as before, only sooner. SetPageAddress stays silent when the token is cancelled, and an OperationCanceledException raised while the token is cancelled gets its own catch that returns false without a message. I filter that catch on the token deliberately: a cancellation exception from some internal timeout, with the user's token untouched, is still a real failure and should keep its message and its retries.

I leave the delay itself without the token. Making it cancellable would save at most one messageDelay, and the page fails right after it in any case if the address step respects the token. I also don't stop a write whose last page succeeded just as the user cancelled, since only a failed attempt consults the token in the loop.

One thing still has to be checked: whether WiredSetAddress returns true reliably for every bootloader version in use. If some version sets the address but the step reports false, writes that pass today would start failing after four attempts. I expect it to be reliable, but it is the one assumption that the fix rests on.

Tests should use a fake connection. One refused address at 512 must produce no BlockLoad for that attempt, one address message, and then a normal write. Four refusals in a row must return false with no page data sent for that address. Cancelling during a page must return false after a single attempt without a failure message, while an OperationCanceledException with a live token must still be reported and retried.

@@ -1,9 +1,10 @@
 /*
  * Writes a whole byte array to a device's EEPROM over the wired bootloader link, one page at a
  * time. WriteEEPRomBlock walks an AddressObject through the data and calls WriteBlock for each
- * page. WriteBlock sets the device address, sends a BlockLoad header and then the page in 32-byte
- * messages, and advances the shared address as it queues bytes. A failed page is rewound and
- * retried. When the bootloader version is 0x10, the whole image is read back afterwards through
+ * page. WriteBlock sets the device address and, only if the device took it, sends a BlockLoad
+ * header and then the page in 32-byte messages, advancing the shared address as it queues bytes.
+ * A page that fails at either step is rewound and retried, unless the write has been cancelled.
+ * When the bootloader version is 0x10, the whole image is read back afterwards through
  * WiredVerifyEEPROM.
  */
 using System;
@@ -80,12 +81,19 @@
             int retry = 0;
             // Empty data skips the loop and succeeds. A failing page restarts from PriorAddr, and
             // retry resets on each success, so a page gets four attempts; the fourth consecutive
-            // failure (retry 4 > 3) ends the write.
+            // failure (retry 4 > 3) ends the write. An address the device did not take counts as
+            // a failed attempt. Once the token is cancelled, the first failure ends the write.
             while (addressObject.CurrAddr < writeData.Length)
             {
                 addressObject.PriorAddr = addressObject.CurrAddr;
                 if (!await WriteBlock(addressObject, progress, token).ConfigureAwait(true))
                 {
+                    // Trying a cancelled page again cannot succeed and only adds more delays.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     retry++;
                     addressObject.CurrAddr = addressObject.PriorAddr;
                 }
@@ -117,6 +125,21 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Points the device at the start of the page. Returns false if the device did not take the
+    /// address, in which case the page must not be sent.
+    /// </summary>
+    private async Task<bool> SetPageAddress(AddressObject addressObject, IProgress<string>? progress, CancellationToken token)
+    {
+        bool addressSet = await new WiredSetAddress(deviceID, addressObject.CurrAddr, connection).Execute(null, token).ConfigureAwait(false);
+        // A cancelled write is not a device fault, so it is not reported as one.
+        if (!addressSet && !token.IsCancellationRequested)
+        {
+            progress?.Report($"[{deviceID}]: Failed setting address {addressObject.CurrAddr}, block not written...");
+        }
+        return addressSet;
     }
 
     private async Task<bool> WriteBlock(AddressObject addressObject, IProgress<string>? progress, CancellationToken token)
@@ -148,10 +171,14 @@
             }
 
             progress?.Report($"[{deviceID}]: Writing block to address {addressObject.CurrAddr}...");
-            // Waits messageDelay before each page, then sets the device address; the result of
-            // WiredSetAddress is not checked here.
+            // Waits messageDelay before each page, then sets the device address. The BlockLoad
+            // header carries no address of its own, so without this step the page would land
+            // wherever the device last pointed; the page fails before anything is queued.
             await Task.Delay(messageDelay).ConfigureAwait(true);
-            await new WiredSetAddress(deviceID, addressObject.CurrAddr, connection).Execute(null, token).ConfigureAwait(false);
+            if (!await SetPageAddress(addressObject, progress, token).ConfigureAwait(false))
+            {
+                return false;
+            }
             // The header holds BlockLoad, the page length as a big-endian 16-bit value, then the
             // EEPROM selector.
             IrbMessageBuilder msgBldr = IrbMessageBuilder.CreateBootLoaderMsg();
@@ -202,10 +229,16 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller sees the cancelled token and ends the write, so there is no device
+            // failure to report against the page.
+            return false;
+        }
         catch (Exception)
         {
-            // Any exception fails the page, and the failure is reported against the page's start
-            // address.
+            // Any other exception fails the page, and the failure is reported against the page's
+            // start address.
             progress?.Report($"[{deviceID}]: Failed writing block to address {addressObject.PriorAddr}...");
             return false;
 
